On the register page, once a one-time code has been requested the code input stays visible for good. The user can then change the mobile number or email and submit the old code together with the new contact details. Nothing stops the user from tapping "get code" over and over either, and each tap sends another request. Requests should be held back for a fixed cooldown, with a countdown the page can show. Changing the mobile number or email after a code was sent should hide the code input and clear the typed code, so a fresh code must be requested.

Registration here is a two-step flow. OnGetOneTimeVerify validates the input through CheckInput and calls UserService.AppCarRegOTP with the phone number, email and the two verify fields. When CheckResult accepts the response, it sets ShowOneTimeVerify to true. OnSubmit runs the same checks, requires a non-empty OneTimeVerify, and calls the same service with the code attached. On success it alerts with Wordings.RegSucess and navigates back to the login view model.

The comment on the showOneTimeVerify field says it plainly: nothing in the class ever sets it back to false. That is where the first problem comes from. After one successful code request, the view model never records which mobile number and email that code was sent for. It also never reacts when those properties change afterwards. Take a user who requests a code for 0912345678, then corrects the number to 0987654321, types the code that arrived on the first phone and taps submit. Today CheckInput passes and OneTimeVerify is non-empty. The request then goes out with PhoneNo 0987654321 and a code issued for 0912345678. At best the server rejects it with an unhelpful error. At worst the pairing of code and number is simply not what the user meant.

The second problem is that OnGetOneTimeVerify has no notion of time. Each tap that passes CheckInput calls AppCarRegOTP again, and each success presumably sends another SMS or mail. A cooldown with a visible countdown is the usual answer on an OTP screen, and the view model is the right owner for it, because the view only binds.

For the stale-code problem I want to remember the target of the last successful request in two private fields, sentMobile and sentEmail. These are set right before ShowOneTimeVerify becomes true. The Mobile and Email setters keep assigning the value and raising the change notification exactly as now. After that they call a small helper. If the code input is showing and either value now differs from the remembered target, the helper sets ShowOneTimeVerify to false and clears OneTimeVerify. Hiding the input alone would not be enough, because the bound OneTimeVerify string would still hold the old code and OnSubmit only checks it for emptiness. Clearing it means the existing guard in OnSubmit, the inputOneTimePWD alert, catches any attempt to submit without a fresh code, and OnSubmit itself does not need another branch.

I considered a different fix: compare Mobile and Email against the remembered target inside OnSubmit and alert there. That would still leave the code input on screen for details it no longer matches, and it would need a new message text. Reacting in the setters keeps the screen honest the moment the user edits a field, and it reuses the messages the page already has. I also considered resetting in the setter only when the new value really differs from the old one. Comparing against the sent target is better, because it is the target that matters and not the previous keystroke.

One interaction with CheckInput is worth spelling out. A bad mobile or email is cleared to string.Empty before its alert, and that goes through the public setters. If the code input is showing at that point, the empty value differs from the target and the input is hidden. That is correct: a cleared number cannot still own the code. Once the input is hidden, changing the value back to the original does not restore it, because the helper returns early while showOneTimeVerify is false. The user then has to request again. I accept that. Restoring silently would make the rule harder to reason about.

For the cooldown I add a constant of sixty seconds and a ResendCountdown integer with a private setter. The setter raises change notifications for itself and for a read-only CanRequestOneTimeVerify, which is true exactly when the countdown is zero. The page can bind a button's enabled state to that flag and a label to the number. A successful code request starts the countdown. A loop sets the remaining seconds, then awaits Task.Delay of one second with a cancellation token, and sets zero when the loop ends. Because the command runs on the UI thread, the awaits probably resume there, so the property notifications arrive where bindings expect them. That still has to be checked against how ConnectionCommand invokes its delegate.

Cancellation needs care. A new start has to cancel the previous loop, and so does a successful registration. Otherwise a stale loop keeps writing ResendCountdown after the page has gone back to login. I keep a CancellationTokenSource field. StopResendCountdown cancels and disposes it if present, then sets ResendCountdown to zero, and StartResendCountdown calls StopResendCountdown first. The loop catches OperationCanceledException and does nothing, because the stopper has already reset the value. A cancelled loop therefore never overwrites a newer countdown. Cancel fires before Dispose, so the pending delay completes as cancelled and no further delay is registered on a disposed source. I fire the loop with a discard rather than an async void method so exceptions stay on the task. OperationCanceledException lives in System, and CancellationTokenSource in System.Threading, so both namespaces join the using directives.

In OnGetOneTimeVerify the cooldown guard comes before CheckInput. A tap during the countdown then returns at once, without clearing a malformed mobile number or raising an alert. A bound button should be disabled anyway, so a silent return is the right behaviour for a tap that gets through. On success I store the target, clear any previously typed code because a new one is on its way, show the input and start the countdown. A failed or throwing call starts no countdown, so the user can retry at once. The using block around LoadingScope is unchanged.

OnSubmit gains one call to StopResendCountdown after the success alert and before NavigateBackTo. The header comment at the top of the class said both commands run CheckInput first. With the guard that is no longer the whole story, so the header is extended to describe the cooldown and the reset. The field comment on showOneTimeVerify becomes false too, and it is rewritten to say when the flag goes back to false.

Two examples. First, request a code for 0912345678 with a valid email, then tap the request again ten seconds later. Today a second AppCarRegOTP call is made. With the change the second tap returns immediately, ResendCountdown is around fifty and CanRequestOneTimeVerify is false. Second, after the code arrives, edit Mobile to 0987654321 and submit with the old code typed. Today the service receives 0987654321 together with that code. With the change, editing Mobile hides the input and empties OneTimeVerify, so the submit ends at the inputOneTimePWD alert without calling the service.

Nothing public is renamed. Mobile, Email, OneTimeVerify, ShowOneTimeVerify and both commands keep their names and types, so the page that binds them and the view model that navigates here with a plain new RegisterViewModel keep working. The only visible additions are the two countdown properties, which the page can bind when it is ready.

A test should pin down several things. A successful request sets ShowOneTimeVerify and starts the countdown at sixty. A second request during the countdown never reaches the service. Changing Mobile or Email to anything other than the sent values hides the input and empties OneTimeVerify. Setting the same value again leaves both alone. A successful submit leaves ResendCountdown at zero. A failed request leaves the countdown at zero and the input hidden.

@@ -2,11 +2,16 @@
  * Registers an account in two steps, both through UserService.AppCarRegOTP. OnGetOneTimeVerify
  * sends the phone number, email and the two verify fields, and shows the one-time code input when
  * the call succeeds. OnSubmit sends the same fields plus the one-time code; on success it shows a
- * message and returns to the login page. Both commands run CheckInput first. Screenshots are
- * disabled while the page is shown.
+ * message and returns to the login page. Both commands run CheckInput first; a code request made
+ * while the resend countdown is still running is ignored before any check. After a successful code
+ * request the code cannot be requested again until the countdown reaches zero, and changing the
+ * mobile number or email away from the values the code was sent for hides the code input and clears
+ * the typed code. Screenshots are disabled while the page is shown.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -21,6 +26,7 @@
         set
         {
             mobile = value; RaisePropertyChange(nameof(Mobile));
+            ResetOneTimeVerifyIfTargetChanged();
         }
     }
 
@@ -31,6 +37,7 @@
         set
         {
             email = value; RaisePropertyChange(nameof(Email));
+            ResetOneTimeVerifyIfTargetChanged();
         }
     }
 
@@ -58,10 +65,24 @@
     }
 
     /// <summary>
-    /// Becomes true only after a successful code request. Nothing in this class sets it back to
-    /// false.
+    /// Becomes true only after a successful code request. It goes back to false when Mobile or
+    /// Email is changed away from the values the code was sent for.
     /// </summary>
     private bool showOneTimeVerify;
+
+    /// <summary>
+    /// Number of seconds the user has to wait after a successful code request before a new code
+    /// can be requested.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+
+    /// <summary>
+    /// Mobile number and email the current one-time code was sent for.
+    /// </summary>
+    private string sentMobile;
+    private string sentEmail;
+
+    private CancellationTokenSource resendCountdownCts;
 
     public ICommand OnSubmit { get; set; }
 
@@ -92,12 +113,46 @@
         }
     }
 
+    private int resendCountdown;
+
+    /// <summary>
+    /// Seconds left before a new code can be requested. Zero when a request is allowed.
+    /// </summary>
+    public int ResendCountdown
+    {
+        get
+        {
+            return resendCountdown;
+        }
+        private set
+        {
+            resendCountdown = value;
+            RaisePropertyChange(nameof(ResendCountdown));
+            RaisePropertyChange(nameof(CanRequestOneTimeVerify));
+        }
+    }
+
+    public bool CanRequestOneTimeVerify
+    {
+        get
+        {
+            return ResendCountdown == 0;
+        }
+    }
+
     public ICommand OnGetOneTimeVerify { get; set; }
 
     public RegisterViewModel()
     {
         OnGetOneTimeVerify = new ConnectionCommand(this, async obj =>
         {
+            // Checked before CheckInput so a tap during the countdown neither clears fields nor
+            // shows an alert.
+            if (!CanRequestOneTimeVerify)
+            {
+                return;
+            }
+
             if (!await CheckInput())
             {
                 return;
@@ -110,7 +165,12 @@
                 var resp = await ServiceContext.UserService.AppCarRegOTP(new AppCarRegOTPInfo() { PhoneNo = Mobile, Email = Email, Verify = Verify, CheckVerify = CheckVerify });
                 if (CheckResult(resp, true))
                 {
+                    sentMobile = Mobile;
+                    sentEmail = Email;
+                    // A new code is on its way, so a previously typed code is no longer valid.
+                    OneTimeVerify = string.Empty;
                     ShowOneTimeVerify = true;
+                    StartResendCountdown();
                 }
             }
         });
@@ -137,6 +197,8 @@
                 {
                     await ShowAlert(Wordings.RegSucess);
 
+                    StopResendCountdown();
+
                     await NavigateBackTo(nameof(LoginViewModel));
                 }
             }
@@ -197,6 +259,60 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the one-time code input and clears the typed code when Mobile or Email no longer
+    /// match the values the code was sent for.
+    /// </summary>
+    private void ResetOneTimeVerifyIfTargetChanged()
+    {
+        if (!showOneTimeVerify)
+        {
+            return;
+        }
+        if (mobile == sentMobile && email == sentEmail)
+        {
+            return;
+        }
+
+        ShowOneTimeVerify = false;
+        OneTimeVerify = string.Empty;
+    }
+
+    private void StartResendCountdown()
+    {
+        StopResendCountdown();
+        resendCountdownCts = new CancellationTokenSource();
+        _ = RunResendCountdown(resendCountdownCts.Token);
+    }
+
+    private void StopResendCountdown()
+    {
+        if (resendCountdownCts != null)
+        {
+            resendCountdownCts.Cancel();
+            resendCountdownCts.Dispose();
+            resendCountdownCts = null;
+        }
+        ResendCountdown = 0;
+    }
+
+    private async Task RunResendCountdown(CancellationToken token)
+    {
+        try
+        {
+            for (var remaining = ResendCooldownSeconds; remaining > 0; remaining--)
+            {
+                ResendCountdown = remaining;
+                await Task.Delay(1000, token);
+            }
+            ResendCountdown = 0;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by StopResendCountdown, which has already reset the countdown.
         }
     }
 
